The play and sound button handlers in the media player UI are harder to follow than what they do. The play toggle spells out the same icon swap twice and tests for a stopped state that nothing ever enters, and the volume toggle uses two mirrored branches for one flip. Simplify them so each rule is stated once, with no change in how the buttons behave.

OnPlayClick is a two-way toggle, but both branches carry the full chain that fetches the Image from btn_Play and loads a Sprite from Resources. Only the resource name differs: "ZanTing" when pausing and "BoFang" when resuming. Anyone changing how the icon is set has to do it twice and keep the copies matched. Onbtn_SoundClick has a similar problem: it tests activeSelf on the volume slider's object, then calls SetActive with the opposite literal in each branch, which is just a negation written out long.

The other distraction is stoped. Its own comment says it is never assigned and stays 0, yet the resume condition accepts playState == stoped as if a stopped state could occur. playState starts at -1, and the handler itself only ever stores pause or playing. Provided both of those constants are nonzero, which is worth confirming at their declarations, the comparison with stoped can never be true. Keeping it suggests a third state that a reader then hunts for, so the field, its comment and the comparison go together.

For the icon I want a small private method that takes the sprite name. I considered going further and having one method set the icon, drive mediaPlayer and store the state, but it would need a flag or a callback to choose between Pause and Play, and that hides the toggle instead of clarifying it. Keeping the two branches also lets me preserve the order in each: icon first, then the player call, then playState. If loading or assigning the icon ever throws, the player and the state are still untouched, as they are today. I am not caching the sprites either; they are still loaded by name on each click.

The case to protect is a click before Start. playState is then -1, which matches neither playing nor pause, so nothing happens, and the condition must remain an else if: a plain else would start playback at that moment. With playState equal to playing, a click today shows "ZanTing", calls Pause and stores pause; the new lines do the same through the helper. With pause, both versions show "BoFang", call Play and store playing. For the sound button, activeSelf true leads to SetActive(false) and false leads to SetActive(true), before and after.

Nothing public changes name or signature. The scene setup code that creates this component and calls SetVolume from a slider listener is unaffected, since the only member that disappears is private. A test should pin three things: a click before Start leaves the icon and player alone, two clicks after Start pause and then resume with the matching icons, and two sound clicks return the volume slider to its initial visibility.

@@ -23,10 +23,6 @@
     public Button btn_AddSpeed;
     public Button btn_ReduceSpeed;
 
-    /// <summary>
-    /// stoped is never assigned, so it keeps the default value 0.
-    /// </summary>
-    int stoped;
     bool isSlider_TimeFollow = true;
     /// <summary>
     /// playState is -1 only until Start, so play clicks before Start do nothing.
@@ -72,17 +68,24 @@
     {
         if (playState == playing)
         {
-            // The button sprite is swapped by loading it by name from Resources on each click.
-            btn_Play.GetComponent<Image>().sprite = Resources.Load<Sprite>("ZanTing");
+            SetPlayButtonSprite("ZanTing");
             mediaPlayer.Pause();
             playState = pause;
         }
-        else if (playState == pause || playState == stoped)
+        else if (playState == pause)
         {
-            btn_Play.GetComponent<Image>().sprite = Resources.Load<Sprite>("BoFang");
+            SetPlayButtonSprite("BoFang");
             mediaPlayer.Play();
             playState = playing;
         }
+    }
+
+    /// <summary>
+    /// Swaps the play button sprite, loading it by name from Resources on each call.
+    /// </summary>
+    void SetPlayButtonSprite(string spriteName)
+    {
+        btn_Play.GetComponent<Image>().sprite = Resources.Load<Sprite>(spriteName);
     }
 
     void Pause()
@@ -114,13 +117,6 @@
 
     public void Onbtn_SoundClick()
     {
-        if (slider_Volume.gameObject.activeSelf)
-        {
-            slider_Volume.gameObject.SetActive(false);
-        }
-        else
-        {
-            slider_Volume.gameObject.SetActive(true);
-        }
+        slider_Volume.gameObject.SetActive(!slider_Volume.gameObject.activeSelf);
     }
 }
